The project name picker always starts from nothing. A user who already has a name such as 客厅电视柜 and only wants another cabinet has to pick the space again each time, because the picker forgets the earlier choice on every open. Let a caller hand the picker the name it already has. When that name is one of the picker's spaces, alone or followed by one of its cabinet words, keep the space and start at the cabinet list. Any other name should start as today, and so should callers that pass no name.

Today Open takes only a callback, sets currName to an empty string and calls Init, and Init always turns on togAnKongJian and binds the space list. Nothing about an earlier choice can get in. The picker builds a name in two steps, so replacing just the second word means repeating the first. Several callers write the reported name into an input field, inputProjectName, so they already hold the text that would be needed to resume.

I could have the view remember the last space itself, but that would be wrong as soon as the caller's text changes by other means, and it would carry a space from one naming job into the next. The caller's current text is the better source. An optional second parameter on Open does this: the existing calls pass a single lambda, so they keep compiling, and the default of an empty string gives them the same empty currName and the same space list as now.

Recognising the space needs more care than a prefix test. 阳台 is a space, and 阳台柜 is a cabinet word that can be reported on its own. A plain prefix check would read 阳台柜 as the space 阳台 followed by a stray 柜, and the next pick of 衣柜 would give 阳台衣柜, a space the user never chose. So FindKongJian accepts a space only if the rest of the name is empty or is itself in guiXingList. With that rule 阳台柜 yields no space, while 阳台阳台柜 correctly yields 阳台. The comparison is ordinal, since these are fixed words and culture rules have no part in it.

The same rule settles names typed or altered by hand. 客厅电视柜2 leaves 电视柜2, which is not a cabinet word, so the picker starts at the space list with an empty currName. I prefer that to guessing, because keeping 客厅 there would silently drop the 2 once a cabinet is picked, with no sign that the text was only half understood. A null name is treated like an empty one, so a caller whose field holds nothing needs no special handling.

Take 客厅电视柜 as the existing name and 衣柜 as the wanted cabinet. At present currName is "" after Open and the space list is bound; picking 客厅 and then 衣柜 reports 客厅衣柜. With the name handed in, FindKongJian returns 客厅, the cabinet list is bound at once, and a single pick of 衣柜 appends to 客厅 and reports the same 客厅衣柜. The old cabinet word is deliberately not kept in currName, because the row handler appends and would otherwise produce 客厅电视柜衣柜.

Init then only has to choose the toggle from whether currName is empty. I keep the direct onValueChanged call after setting isOn, for the reason its comment gives: the setter raises nothing when the toggle is already on. It matters for the cabinet toggle as well, since that one may still be on from the previous use. Calling it last also means the wanted list is the one left bound, even if switching toggles makes the other handler run first, as it probably does when the two share a toggle group.

Two comments become incomplete. The header says Open resets the name and shows the space list, and the cabinet handler says that going directly to the cabinet tab yields the cabinet word alone. Both now depend on whether a space was kept, so I reword them. The header's account of Cancel reporting an empty string still holds, also when a name was handed in. One consequence to accept is that a kept space can be swapped for another on the space tab but not cleared; a caller wanting a bare cabinet word opens without a name.

Tests should pin the recognition through what the callback receives. Opening with 客厅电视柜 and picking 衣柜 should report 客厅衣柜, and opening with 客厅 alone should behave the same. Opening with 阳台柜 or 客厅电视柜2 should show the space list, as should opening with no name right after a use that ended on the cabinet list. Callers gain the shortcut only once they pass their text, which is a separate step for each of them.

@@ -1,6 +1,8 @@
 /*
  * Builds a project name from two fixed word lists, a space and then a cabinet type. Open resets
- * the name and shows the space list. Picking a space stores it and switches to the cabinet list,
+ * the name and shows the space list, unless the caller hands it a name made of a known space,
+ * alone or with a known cabinet: then that space is kept and the cabinet list is shown first.
+ * Picking a space stores it and switches to the cabinet list,
  * and picking a cabinet appends it, reports the name and closes. Cancel reports an empty string;
  * the close button reports nothing.
  */
@@ -56,8 +58,8 @@
             btnName.onClick.RemoveAllListeners();
             btnName.onClick.AddListener(() =>
             {
-                // Picking 客厅 then 电视柜 yields 客厅电视柜; opening the cabinet tab directly yields the
-                // cabinet word alone.
+                // Picking 客厅 then 电视柜 yields 客厅电视柜, and so does picking 电视柜 after Open kept
+                // 客厅; with no space stored the cabinet word is reported alone.
                 currName += nameT.text;
                 CallBack?.Invoke(currName);
                 Close();
@@ -83,19 +85,46 @@
         uiScroller.Init(kongJianList.Count);
     }
 
-    public void Open(System.Action<string> _callBack)
+    // Returns the space that _name begins with, or an empty string when there is none. What follows
+    // the space has to be nothing or a cabinet word, so hand-written names are not half understood.
+    string FindKongJian(string _name)
     {
-        currName = "";
+        if (string.IsNullOrEmpty(_name))
+        {
+            return "";
+        }
+        foreach (var kongJian in kongJianList)
+        {
+            if (!_name.StartsWith(kongJian, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // 阳台柜 is a cabinet on its own, not the space 阳台 followed by 柜.
+            string rest = _name.Substring(kongJian.Length);
+            if (rest == "" || guiXingList.Contains(rest))
+            {
+                return kongJian;
+            }
+        }
+        return "";
+    }
+
+    // _oldName is the name the caller already has; only its space is kept, the cabinet is picked
+    // again.
+    public void Open(System.Action<string> _callBack, string _oldName = "")
+    {
+        currName = FindKongJian(_oldName);
         CallBack = _callBack;
         gameObject.SetActive(true);
         Init();
     }
     void Init()
     {
-        togAnKongJian.isOn = true;
+        Toggle togFirst = currName == "" ? togAnKongJian : togAnGuiXing;
+        togFirst.isOn = true;
         // Setting isOn raises nothing when the toggle is already on, so the handler is called
-        // directly to bind the space list on every open.
-        togAnKongJian.onValueChanged.Invoke(togAnKongJian.isOn);
+        // directly to bind the first list on every open.
+        togFirst.onValueChanged.Invoke(togFirst.isOn);
     }
 
     public void Close()
